The footer of the death count report for ages 1 to 4 gives only raw totals for each age. Anyone who wants to know how the deaths spread across the ages has to work out the percentages by hand. Print each age's percentage of the overall total beneath that age's total, and leave it blank when there is nothing to divide by.

The footer holds one grand total per age: each txtTotalAge_n reuses the DataField of txtAge_n with GrandTotal, and txtTotalTotal does the same job for the Total field. Those are absolute counts, and nothing relates one to the other. With an age total of 3 and an overall total of 12, the page shows 3 and 12 and the reader does the division. I want a 25.0% under the 3.

The share cannot be a bound field, because it depends on sums that are complete only after the last record. I could keep running sums of my own while the detail rows go by, but that would repeat what the GrandTotal boxes already do and could drift from the printed figures. Reading the footer boxes themselves is simpler. I do that in the footer's BeforePrint event rather than at ReportStart, since at ReportStart no record has been read. The box itself is created during InitializeComponent, so a second run of the same instance does not stack up another set of boxes.

One small method, AddAgeShare, takes an age total box and builds the percentage box beneath it, copying Left and Width so the column alignment follows the total. Four calls cover the four ages. Writing out four more full sets of designer properties would match the surrounding style more literally, but it would repeat the same positions and the same formula four times. The new box sits at Top 0.26 with Height 0.2, so it ends at 0.46 and fits the existing footer height of 0.46875. I leave the row without a caption, as the percent sign and its place under the totals say what it is. The comment on adding an age column lists what such a column needs, so it has to mention the new call too.

The divisor is the Total figure, not the sum of the four ages. If the data ever counts a death in Total without placing it in an age, the percentages fall short of 100, which is honest. Rounding to one decimal can also leave them slightly off: three ages with 1 each out of 3 give 33.3% three times. An age with 0 out of 12 prints 0.0%. When the overall total is zero, or a box holds no number because the run has no records, TryParse leaves 0 and the share stays blank instead of printing a NaN.

Callers construct the report with a single query argument, and that keeps working unchanged; the only thing they notice is the extra row. A test should run the report over a few rows and pin down 25.0% for 3 of 12, 0.0% for an age without deaths, and blank shares for an empty run. I still have to check on a real page that the engine has the grand totals final by BeforePrint, which it probably does for a report footer.

@@ -42,7 +42,8 @@
         private DataDynamics.ActiveReports.TextBox txtAge_1;
         /// <summary>
         /// Each txtTotalAge_n reuses the DataField of txtAge_n with GrandTotal. Adding an age
-        /// column needs a detail box, a footer box and a matching lblHeader at the same Left.
+        /// column needs a detail box, a footer box and a matching lblHeader at the same Left, plus
+        /// an AddAgeShare call for its percentage.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox txtTotalAge_1;
         private DataDynamics.ActiveReports.Label lblHeader5;
@@ -96,6 +97,32 @@
             this.PageSettings.Margins.Top = 0.3f;
             this.PageSettings.Margins.Left = 0.1f;
             this.PageSettings.Margins.Right = 0f;
+        }
+
+        /// <summary>
+        /// Adds a box under an age total that prints its percentage of txtTotalTotal. The box ends
+        /// at 0.46, inside the ReportFooter Height of 0.46875.
+        /// </summary>
+        private void AddAgeShare(DataDynamics.ActiveReports.TextBox ageTotal)
+        {
+            DataDynamics.ActiveReports.TextBox share = new DataDynamics.ActiveReports.TextBox();
+            share.Height = 0.2f;
+            share.Left = ageTotal.Left;
+            share.Name = ageTotal.Name.Replace("txtTotal", "txtShare");
+            share.Style = "font-family: Tahoma; font-size: 9pt; text-align: right; vertical-align: middle";
+            share.Text = null;
+            share.Top = 0.26f;
+            share.Width = ageTotal.Width;
+            this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { share });
+            // The grand totals are complete only when the footer is about to print.
+            this.ReportFooter.BeforePrint += delegate(object sender, EventArgs e)
+            {
+                double count;
+                double total;
+                double.TryParse(Convert.ToString(ageTotal.Value), out count);
+                double.TryParse(Convert.ToString(this.txtTotalTotal.Value), out total);
+                share.Text = total > 0 ? (count / total).ToString("0.0%") : "";
+            };
         }
 
         /// <summary>
@@ -568,6 +595,10 @@
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
             this.Sections.Add(this.ReportFooter);
+            this.AddAgeShare(this.txtTotalAge_1);
+            this.AddAgeShare(this.txtTotalAge_2);
+            this.AddAgeShare(this.txtTotalAge_3);
+            this.AddAgeShare(this.txtTotalAge_4);
             this.ReportStart += new System.EventHandler(this.rptDeath_Count_1_4_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.churchName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchName)).EndInit();
